The multiplayer presentation runs at one fixed speed. The pauses between the forfeit splash and the match results, the time a popup is held before its callback, and the slide of the two player views into place are all hard-coded. A game that wants a brisker rematch or a slower showing has no way to ask for it. Let the owner of the presentation set one overall pace for these three sequences. Without a setting, everything must run exactly as it does now. A pace that is not a positive, finite number should be refused with an argument exception.

The durations I care about sit as literals in three methods. EK tweens SV and PV to their layout positions with 3f. HK waits 0.3f after the dim and then holds for 4f before onDone. ShowMatchResults starts its chain with 0.1f, then waits 0.5f, 0.5f and 0.1f between the splash and the results popup. None of these can be influenced from outside, so whoever drives the presentation gets the same tempo on the first match and on the fifth rematch.

The hold in HK is the most noticeable one, because onDone comes only after the whole 4 has passed. EK has the same character: onDone is handed to the opponent's tween, so the caller's next step waits for the full 3. These are presentation choices, not something the rest of the logic needs at a particular value, and that makes them reasonable to expose.

I considered giving each method an optional duration argument. That would work for HK and EK, but the results sequence has four separate waits, and four extra arguments on PK, which already takes seven, would be awkward. It would also let the sequences drift apart in tempo. The owning class keeps a single instance of this class in a readonly field and calls EK and HK with just a popup and a callback, so one setting on the instance fits that arrangement and leaves every existing call as it is.

So I add a WaitScale property that multiplies the existing durations, backed by a field that starts at 1f. A multiplier keeps the proportions between the steps, which a single absolute duration could not do. The original literals stay in place at each step, so the normal timing can still be read straight from the code, and multiplying by 1f returns exactly the same float, so the default behaviour does not shift even by rounding.

Take HK with the default. Today it waits 0.3 and later holds 4, which makes 4.3 of explicit waiting on top of whatever popup.VI and popup.UI take. With WaitScale left at 1 it is still 0.3 and 4. With WaitScale at 0.5 it becomes 0.15 and 2, so 2.15 in total. For the results sequence the explicit waits add up to 1.2 today, and at 0.5 they add up to 0.6. EK goes from a tween of 3 to one of 1.5, and its onDone arrives correspondingly sooner.

In EK both tweens have to use the same number. Only the opponent's tween carries onDone, so if the two were scaled differently the callback could run while the player view is still moving. I compute the duration once in a local and pass it to both calls, which makes that mistake hard to introduce later.

The moment at which the setting is read also matters. The arguments to HB and CB are evaluated while the chain is being built, so a sequence that has already started keeps its tempo and a new value applies from the next call. I think that is the right behaviour, since changing speed in the middle of a splash would look odd, and I say so in the property's comment so that nobody expects a live adjustment.

The setter needs a lower bound. A negative factor would produce negative waits, and zero would ask for a tween with no duration, whose handling of onDone I would have to check before relying on it. NaN and infinity are equally useless, since the chain might never advance. I therefore accept only positive finite values and throw ArgumentOutOfRangeException otherwise, leaving the stored value untouched. The condition is written as a negated greater-than so that NaN falls into the refusal as well. A very small positive factor is allowed, though the splash's own opening animation probably does not shrink with it, so its steps may overlap; that is a matter of taste for whoever picks the number.

I limit the setting to waits and to the view tween. The animations that the popups run themselves, through calls such as VI, UI and BJ, are driven by the popups, and the values given to TV for the fade are not waits between steps. The property's comment names exactly the methods it covers, and the comments beside the three sequences need adjusting too, because they quote plain numbers that hold only at a scale of 1.

A test should pin down that a fresh instance reports 1 and passes the same durations as before, that 0.5 halves every wait in the results sequence and in HK, and that both tweens in EK receive the same duration. It should also check that 0, a negative number, NaN and infinity each throw and leave the previous scale in force, and that setting a new scale after HK has returned its chain does not affect that chain.

@@ -3,7 +3,8 @@
  * are MC chains in which GB adds a step, HB adds a wait and FB(null) starts the chain with no
  * completion. RV holds the confirm popup until BK releases it. Each call to TV replaces the fade,
  * and countdown serves IK, ZK and AL. The player view (SV) and the opponent view (PV) are placed
- * at layout positions, either tweened (EK) or set directly (FK).
+ * at layout positions, either tweened (EK) or set directly (FK). WaitScale sets the pace of the
+ * EK tween and of the waits in the PK and HK chains.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -34,6 +35,8 @@
 
 		private QD playerView;
 
+		private float waitScale = 1f;
+
 		public QOE(TC owner, HY view, ROE positions, CEF textSource)
 			: base(owner)
 		{
@@ -87,6 +90,25 @@
 		{
 			get { return playerView; }
 			private set { playerView = value; }
+		}
+
+		/// <summary>
+		/// This multiplies the waits between the steps of PK and HK and the length of the EK tween.
+		/// The default of 1 is the normal pace, and smaller values are faster. It is read when a
+		/// sequence starts, so a running sequence keeps its pace. Other delays are not affected.
+		/// </summary>
+		public float WaitScale
+		{
+			get { return waitScale; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "WaitScale must be positive and finite.");
+				}
+				waitScale = value;
+			}
 		}
 
 		public HZ PK(AAB match, string message, YW winner, YW loser, Action onRematch, Action onMenu, Action onShare)
@@ -125,11 +147,13 @@
 
 		public void EK(DZ popup, Action onDone)
 		{
-			// The popup disposes itself when BJ completes. Both views then tween over 3 to
-			// layout.FB and layout.DB, and only the opponent's tween invokes onDone.
+			// The popup disposes itself when BJ completes. Both views then tween over 3, multiplied
+			// by WaitScale, to layout.FB and layout.DB. Only the opponent's tween invokes onDone, so
+			// the two must share one duration.
+			float duration = 3f * waitScale;
 			popup.BJ(((IDisposable)popup).Dispose);
-			ZJ.JB(SV, null, iTween.EaseType.easeInOutQuad, null, null, layout.FB, 3f, null, null, null, null, iTween.LoopType.none, null, null);
-			ZJ.JB(PV, null, iTween.EaseType.easeInOutQuad, null, null, layout.DB, 3f, null, null, null, null, iTween.LoopType.none, onDone, null);
+			ZJ.JB(SV, null, iTween.EaseType.easeInOutQuad, null, null, layout.FB, duration, null, null, null, null, iTween.LoopType.none, null, null);
+			ZJ.JB(PV, null, iTween.EaseType.easeInOutQuad, null, null, layout.DB, duration, null, null, null, null, iTween.LoopType.none, onDone, null);
 			((JM)PV).CN = layout.EB;
 		}
 
@@ -184,10 +208,10 @@
 		{
 			BO(new TKB());
 			XB sequence = MC.EB(popup.VI);
-			// The order is popup.VI, a dim, a 0.3 wait, popup.UI, a 4 hold, then onDone. The
-			// started chain is returned.
-			return sequence.GB(DimForPopup).HB(0.3f).GB(popup.UI)
-				.HB(4f)
+			// The order is popup.VI, a dim, a 0.3 wait, popup.UI, a 4 hold, then onDone. The wait
+			// and the hold are multiplied by WaitScale. The started chain is returned.
+			return sequence.GB(DimForPopup).HB(0.3f * waitScale).GB(popup.UI)
+				.HB(4f * waitScale)
 				.GB(onDone)
 				.FB((Action)null);
 		}
@@ -227,16 +251,16 @@
 			splash.VI(null);
 			// The timeline is: splash.VI at once; after 0.1, the splash signal and splash.UI,
 			// which advances through next; a 0.5 gap; results VI; another 0.5; splash BJ; 0.1; the
-			// fade with results UI; and finally splash disposal. The results popup is returned
-			// before any of this runs.
-			MC.CB(0.1f).GB(next =>
+			// fade with results UI; and finally splash disposal. These times are for a WaitScale of
+			// 1 and are multiplied by it. The results popup is returned before the chain has run.
+			MC.CB(0.1f * waitScale).GB(next =>
 			{
 				SendSplashSignal();
 				splash.UI(next);
-			}).HB(0.5f).GB(resultsPopup.VI)
-				.HB(0.5f)
+			}).HB(0.5f * waitScale).GB(resultsPopup.VI)
+				.HB(0.5f * waitScale)
 				.GB(splash.BJ)
-				.HB(0.1f)
+				.HB(0.1f * waitScale)
 				.GB(() =>
 				{
 					TV(0.9f, 0f);
